A stash is lost if its vehicle leaves the world before the next save. For example, the game or another script may delete the car. Saving only writes stashes whose vehicle still exists at that moment. The drugs and raw materials in that car's inventory are silently dropped from the save file, and the next session has nothing to restore.

Saving should still write such a stash, using the model, position and heading where the vehicle was last seen. Loading would then respawn it there with its contents. Stashes that are emptied should still drop out of the file as they do today.

Today SaveStashes builds its output from two sources. The first is the raw lines kept in unloadedLines. The second is a walk over vehicleStashes. For each plate, the stash must hold something, with a drug quantity above zero or RawMaterials above zero. The plate must also be in spawnedVehicles. Even then the line is only written when the referenced Vehicle is not null and Exists() is true. Position, model hash and heading are read straight from that live vehicle at save time. There is no other record of where a stash vehicle is. A vehicle that has stopped existing is skipped, and its stash never reaches the file.

The file is rewritten in full with WriteAllLines on every save. So skipping a stash is not a temporary omission: the previous line for that plate is overwritten as well. The inventory is still in vehicleStashes in memory, but once the session ends it is gone. Marking the vehicle persistent in UpdateVehicleState keeps the game's population code from cleaning it up. It does not stop the entity from being deleted in other ways, for instance by another script. The manager has no way to recover from that.

The fix I want is to remember, per plate, where the vehicle was last seen. I will add a small private VehicleSnapshot class holding the model hash, a Vector3 position and a float heading, plus a lastKnownVehicles dictionary keyed like the others. A RememberVehicle helper fills it from a live vehicle. It returns without doing anything for an empty key or a vehicle that is null or no longer exists, so a stale handle can never overwrite a good snapshot.

Snapshots are taken in two places. UpdateVehicleState records one whenever a stash has contents, right after pointing spawnedVehicles at the vehicle. SaveStashes refreshes the snapshot for any tracked vehicle that still exists before it serializes. When a stash empties, UpdateVehicleState drops the snapshot next to the spawnedVehicles removal. CleanUp clears the new dictionary along with the others, after its SaveStashes call, as it does for the existing maps.

SaveStashes then serializes from the snapshot instead of from the vehicle. In the usual case the snapshot was refreshed a moment earlier from the live vehicle. The values written are the same ones the current code reads, formatted the same way. When the vehicle is gone, the snapshot from the last UpdateVehicleState or the last save is used. The line format is unchanged, with plate, model hash, x,y,z, heading, raw materials and drug entries in the same order. Numbers are still formatted with the invariant culture. LoadStashes needs no change and no existing save file is affected.

I considered keeping the position in spawnedVehicles by storing something richer than a Vehicle there. But UpdateVehicleState's re-pointing logic and the lookup in SaveStashes both rely on that map holding live handles. A separate map for snapshots leaves those paths alone. I also considered holding the last serialized line per plate and writing it back, the way unloadedLines works. That would freeze the stash contents as well as the position. Contents still live in vehicleStashes and can change, so only the location belongs in the snapshot.

The control flow in SaveStashes gets flatter. The nested condition around hasContents and the existence check becomes an early continue when there are no contents. Next comes an optional refresh from the live vehicle. Then a TryGetValue on lastKnownVehicles continues when there is no snapshot. A stash with contents whose vehicle UpdateVehicleState never tracked still has no snapshot, so it is still left out of the file, as before.

Here is an example. Plate ABC holds 12 raw materials and one drug of type 2, 5 units at quality 60. The player last put something in the trunk at position 100.5, -200, 30 with heading 90, so UpdateVehicleState recorded that spot. Then the vehicle is deleted before the next save. With the present lines, spawnedVehicles still maps ABC to the dead handle and Exists() is false, so no line is written and ABC disappears from the file. With the new lines there is no live vehicle to refresh from. The snapshot is used and the line reads "ABC;" then the model hash, then ";100.5,-200,30;90;12;2:5:60".

The same example with the vehicle still present and parked elsewhere, say at 0, 0, 70 with heading 180, gives identical output under both versions. The refresh in SaveStashes overwrites the snapshot with 0, 0, 70 and 180 before serializing, so the written position is the current one.

There is one limitation. If the vehicle moves after the last stash change or save and is then deleted, the snapshot still holds the older spot. Saves happen from the main script and likely run regularly, so the gap should be small. It is better than losing the stash entirely. Once the vehicle has left the world, the stash cannot be reached in the current session, because every access goes through a Vehicle whose plate is looked up. It comes back on the next load. LoadStashes first searches the world for a vehicle with that model and plate, then spawns one at the saved position. Its call to UpdateVehicleState records a fresh snapshot for the respawned vehicle.

Emptying works as before. When a stash drops to all zeros, UpdateVehicleState removes the blip, the spawnedVehicles entry and now the snapshot. SaveStashes also skips a stash without contents before it ever looks at the snapshot, so an empty stash cannot sneak back into the file even if a snapshot were somehow left behind.

Some comments become false and need rewording. The class header says saving only writes tracked stashes. That stays true, but it should mention the last-seen fallback. The spawnedVehicles summary claims only vehicles in that map can be written because the save needs their current position. The comment after the loop says stashes not tracked in spawnedVehicles at save time are dropped. I will rephrase it in terms of stashes that UpdateVehicleState never tracked.

A test should pin down four cases. First, a stash with contents whose vehicle no longer exists still yields one line built from the snapshot values. Second, a stash whose vehicle exists yields its current position, not an older snapshot. Third, emptying a stash through UpdateVehicleState removes it from the next save. Fourth, a saved line for a vanished vehicle round-trips through LoadStashes into a respawned vehicle carrying the same raw materials and drug entries.

@@ -3,7 +3,8 @@
  * loaded ones to a text file so they survive a restart. GetStash creates inventories on demand.
  * UpdateVehicleState decides from an inventory's contents whether the vehicle stays persistent, is
  * tracked and gets a map blip. SaveStashes only writes stashes that UpdateVehicleState has
- * tracked, so callers must run it after changing a stash. LoadStashes finds or respawns each saved
+ * tracked, so callers must run it after changing a stash; a tracked vehicle that has since left
+ * the world is written at the spot where it was last seen. LoadStashes finds or respawns each saved
  * vehicle, rebuilds its inventory and runs UpdateVehicleState to restore the blip and tracking.
  */
 using System;
@@ -27,10 +28,25 @@
         /// </summary>
         private Dictionary<string, Blip> stashBlips;
         /// <summary>
-        /// Only vehicles in this map can be written by SaveStashes, because the save needs their
-        /// current position, model and heading.
+        /// Vehicles in this map that still exist refresh their snapshot in lastKnownVehicles when
+        /// SaveStashes runs, so the save writes their current position, model and heading.
         /// </summary>
         private Dictionary<string, Vehicle> spawnedVehicles; // Track spawned vehicles for persistence
+        /// <summary>
+        /// Where a stash vehicle was last seen, so its stash can still be saved after the vehicle
+        /// itself has left the world.
+        /// </summary>
+        private class VehicleSnapshot
+        {
+            public int ModelHash;
+            public Vector3 Position;
+            public float Heading;
+        }
+        /// <summary>
+        /// One snapshot per plate; recorded whenever a stash with contents is tracked or saved and
+        /// removed when the stash empties.
+        /// </summary>
+        private Dictionary<string, VehicleSnapshot> lastKnownVehicles;
         private string saveFile = System.IO.Path.Combine("scripts", "DealerStashes.txt");
         /// <summary>
         /// Raw saved lines are kept unchanged so the next save can write them back; they are added
@@ -43,6 +59,22 @@
             vehicleStashes = new Dictionary<string, PlayerInventory>();
             stashBlips = new Dictionary<string, Blip>();
             spawnedVehicles = new Dictionary<string, Vehicle>();
+            lastKnownVehicles = new Dictionary<string, VehicleSnapshot>();
+        }
+
+        /// <summary>
+        /// Only a vehicle that still exists can overwrite a snapshot, so a stale handle never
+        /// replaces the last good position.
+        /// </summary>
+        private void RememberVehicle(string key, Vehicle veh)
+        {
+            if (string.IsNullOrEmpty(key) || veh == null || !veh.Exists()) return;
+            lastKnownVehicles[key] = new VehicleSnapshot
+            {
+                ModelHash = veh.Model.Hash,
+                Position = veh.Position,
+                Heading = veh.Heading
+            };
         }
 
         /// <summary>
@@ -106,6 +138,9 @@
                 {
                     spawnedVehicles[key] = veh;
                 }
+
+                // Remember where the vehicle is now in case it leaves the world before a save.
+                RememberVehicle(key, veh);
 
                 // Add Blip if not exists
                 if (!stashBlips.ContainsKey(key))
@@ -135,6 +170,10 @@
                 {
                     spawnedVehicles.Remove(key);
                 }
+                if (lastKnownVehicles.ContainsKey(key))
+                {
+                    lastKnownVehicles.Remove(key);
+                }
             }
         }
 
@@ -160,44 +199,51 @@
                     foreach (var drug in stash.GetAllDrugs()) { if (drug.Value.Quantity > 0) hasContents = true; }
                     if (stash.RawMaterials > 0) hasContents = true;
 
-                    // Only save if it has contents AND we know where it is
-                    if (hasContents && spawnedVehicles.ContainsKey(plate))
+                    // Only save if it has contents AND we know where it was last seen
+                    if (!hasContents) continue;
+
+                    // A vehicle still in the world refreshes its snapshot first, so the usual case
+                    // writes its current position, model and heading.
+                    if (spawnedVehicles.ContainsKey(plate))
                     {
                         Vehicle veh = spawnedVehicles[plate];
-                        if (veh != null && veh.Exists())
+                        if (veh != null && veh.Exists()) RememberVehicle(plate, veh);
+                    }
+
+                    // A vehicle that has left the world keeps the snapshot from the last time it
+                    // was seen, so its stash is written there and respawned on the next load.
+                    if (!lastKnownVehicles.TryGetValue(plate, out VehicleSnapshot snap)) continue;
+
+                    // Serialize Position, Model, Heading
+                    string x = snap.Position.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string y = snap.Position.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string z = snap.Position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string posStr = $"{x},{y},{z}";
+
+                    string modelStr = snap.ModelHash.ToString();
+                    string headingStr = snap.Heading.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Serialize Inventory (Plate;Model;Pos;Heading;RawMaterials;Drug1...|Drug2...)
+                    string stashStr = stash.RawMaterials.ToString() + ";";
+                    List<string> drugStrings = new List<string>();
+                    foreach (var kvp2 in stash.GetAllDrugs())
+                    {
+                        if (kvp2.Value.Quantity > 0)
                         {
-                            // Serialize Position, Model, Heading
-                            string x = veh.Position.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            string y = veh.Position.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            string z = veh.Position.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            string posStr = $"{x},{y},{z}";
-                            
-                            string modelStr = veh.Model.Hash.ToString();
-                            string headingStr = veh.Heading.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                            // Serialize Inventory (Plate;Model;Pos;Heading;RawMaterials;Drug1...|Drug2...)
-                            string stashStr = stash.RawMaterials.ToString() + ";";
-                            List<string> drugStrings = new List<string>();
-                            foreach (var kvp2 in stash.GetAllDrugs())
-                            {
-                                if (kvp2.Value.Quantity > 0)
-                                {
-                                    drugStrings.Add($"{(int)kvp2.Value.Type}:{kvp2.Value.Quantity}:{kvp2.Value.Quality}");
-                                }
-                            }
-
-                            if (drugStrings.Count > 0)
-                            {
-                                stashStr += string.Join("|", drugStrings);
-                            }
-
-                            lines.Add($"{plate};{modelStr};{posStr};{headingStr};{stashStr}");
+                            drugStrings.Add($"{(int)kvp2.Value.Type}:{kvp2.Value.Quantity}:{kvp2.Value.Quality}");
                         }
                     }
-                }
-                // Overwrites the whole file each time, so stashes not tracked in spawnedVehicles
-                // at save time are dropped from it; lines whose vehicle could not be spawned on
-                // load are written back unchanged.
+
+                    if (drugStrings.Count > 0)
+                    {
+                        stashStr += string.Join("|", drugStrings);
+                    }
+
+                    lines.Add($"{plate};{modelStr};{posStr};{headingStr};{stashStr}");
+                }
+                // Overwrites the whole file each time, so stashes that UpdateVehicleState never
+                // tracked are dropped from it; lines whose vehicle could not be spawned on load
+                // are written back unchanged.
                 System.IO.File.WriteAllLines(saveFile, lines);
             }
             catch (Exception ex)
@@ -350,6 +396,7 @@
             stashBlips.Clear();
             spawnedVehicles.Clear();
             vehicleStashes.Clear();
+            lastKnownVehicles.Clear();
         }
 
         // Helper to find vehicle closest to player (for "Secret Stash" logic)
